The position transition builder can only aim at absolute places. To move a target two units up, or to follow another object while stopping beside it, a caller has to read positions itself, in the same reference mode as the builder, and pass in a vector or a callback. That is easy to get wrong.

The builder class should offer a relative move, `By`, whose end is a displacement from wherever the transition starts, whether it is called before or after `From`. `From`, `To` and `Toward` should also accept an offset after the node. Existing calls must behave as they do now.

The builder keeps both ends of the move as `Func<Vector3>` providers, and the setters fill them from a node, a vector or a callback. Each of those describes an absolute position. Nothing in the class expresses a distance, either between the two ends or between an end and the node it is taken from, so that arithmetic falls on the caller.

The caller is badly placed to do it. A node's position comes from `PositionTransitioning.GetPosition(node, referenceMode)`, and the mode is the one the builder was constructed with. Someone who wants to follow a node from one unit away has to write a callback that repeats that call with the same mode. If the modes differ, the result is a plausible but wrong position and no error at all.

A relative move has a second problem, which is order. The end depends on the start, but the start can still change after the end is described. If the end were worked out inside the setter, asking for the displacement first and calling `From` afterwards would measure from the old start. The dependency therefore has to be settled when the component is built, not when the setter runs.

One option is a stored offset plus a flag saying that the end is relative. Every `To` overload and `Toward` would then have to clear the flag, and any later setter that forgot would silently lose to an earlier `By`. I prefer to keep a single field for the end and change what it holds: a function that takes the start provider and returns the end provider. Whichever setter ran last owns the field, so there is nothing to clear.

For the existing setters that function simply ignores its argument. `To(Vector3)` still yields a fixed vector, `To(GameObject)` still reads the node at the moment of the call, and `Toward` still reads the node on every invocation. The callback overload hands back the very delegate it was given, so the component receives the same object as today. The constructor's default end stays at the captured `currentValue`.

Take a target that sits at (1, 0, 0) when the builder is constructed, with the start set to the vector (4, 0, 0). Under the present code there is no way to say "two up from there"; passing (0, 2, 0) to `To` sends the target to (0, 2, 0), and the caller has to work out (4, 2, 0) by hand. With `By` and an offset of (0, 2, 0), the end provider returns (4, 2, 0), and it does so whether `By` comes before or after `From`.

For the follow case, take a node at (10, 0, 0). `Toward(node)` gives (10, 0, 0), which puts the target right on top of the node. With an offset of (-1, 0, 0) the end reads as (9, 0, 0), and when the node moves to (12, 0, 0) the next read gives (11, 0, 0). The offset variants of `From` and `To` read the node once, during the call, just as their plain forms do.

The awkward case for `By` is a start that is itself a callback. A natural one returns the target's own position, meaning "start from wherever it is by then". If the end were recomputed as start plus offset on each read, the end would run ahead of the moving target: starting from (1, 0, 0) with (0, 2, 0) gives (1, 2, 0) at first, but once the target has reached (1, 1, 0) the same sum gives (1, 3, 0).

So the relative end is computed on its first read and kept from then on. `Lazy<Vector3>` does this with no hand-written flag, and `System` is already where `Func` comes from. The cost is that `By` does not track a start that keeps moving. I accept that, because a displacement reads as a fixed distance, and `Toward` with an offset is there for following something.

The kept value must belong to one component, not to the builder. `Build` can be called several times, and each call attaches a new component. Since the end function runs inside `Build`, every call creates its own `Lazy<Vector3>`, so a second transition measures from its own start and does not inherit the first one's end. This is another reason to settle the end there and not in the setter.

With `By`, the start callback is invoked one extra time, when the end is first read. If the component reads both ends together as the transition begins, which is probably so but still has to be checked, the two reads agree. If it read the end noticeably later than the start, a callback that follows the target would measure from a slightly later position. Fixed starts are not affected either way.

The existing setters return `IPositionTransitioningBuilder`, and I leave those signatures alone because implementers and callers rely on them. The new methods return the concrete class, so they chain with one another and then into the existing setters. They are not reachable from a variable typed as the interface, so they have to come first in a chain. That is tolerable because `By` does not care whether `From` follows it. The transform builder holds the concrete type and calls `From`, `To` and `Toward` on it with a single argument, and those calls still bind to the same overloads.

The offset is added directly to the position that `GetPosition` returns, so it is expressed in the builder's reference mode, and the comments on the new methods should say so. The description at the top of the file and the one on the provider fields also need to change, since the end is no longer stored as a plain provider and there is now a third kind of end besides fixed and live.

Tests should pin the (4, 2, 0) result with `By` on either side of `From`, and check that a later `To` replaces `By` and the other way round. A callback start whose value changes between reads should leave the relative end unmoved, while a second `Build` should measure afresh. For nodes, moving the node after the call should shift the end for `Toward` with an offset but not for `To` with one. A last check is that a callback given to `To` is still read on each invocation.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for a position transition on one target and attaches a
- * PositionTransitioning component that carries them. Both end points are held as providers, so
+ * PositionTransitioning component that carries them. Both end points reach it as providers, so
  * each one is either a value fixed when the setter runs or, through Toward and the Func overloads,
- * a value read whenever the provider is invoked. Setters return the builder for chaining, and
+ * a value read whenever the provider is invoked. By is the third kind: an end measured from the
+ * start when it is first read, and fixed from then on. End points taken from a node can carry an
+ * offset, which is in the builder's reference mode. Setters return the builder for chaining, and
  * Build, AsComponent and AsCompletionTask each attach a new component built from whatever has been
  * set so far.
  */
@@ -19,11 +21,17 @@
         private readonly ReferenceMode referenceMode;
         
         /// <summary>
-        /// Each end is held as a provider rather than a value so that Toward can defer its read.
+        /// The start is held as a provider rather than a value so that its read can be deferred.
         /// The value overloads wrap a fixed vector in a lambda.
         /// </summary>
         private Func<Vector3> fromValueProvider;
-        private Func<Vector3> toValueProvider;
+
+        /// <summary>
+        /// Makes the provider of the end from the provider of the start. Build calls it, so an end
+        /// that depends on the start sees the last From, whatever the order of the setters. Ends
+        /// that stand on their own ignore the argument.
+        /// </summary>
+        private Func<Func<Vector3>, Func<Vector3>> toValueProviderFactory;
         
         private Time duration = Time.FromSeconds(1.0f);
         private EaseHelper.BaseFunction baseFunction = EaseHelper.BaseFunction.Quadratic;
@@ -53,7 +61,7 @@
             Vector3 currentValue = PositionTransitioning.GetPosition(target, referenceMode);
                 
             fromValueProvider = () => currentValue;
-            toValueProvider = () => currentValue;
+            toValueProviderFactory = _ => () => currentValue;
         }
         
         
@@ -69,6 +77,19 @@
         }
 
 
+        /// <summary>
+        /// Starts at an offset from the node. The node is read now, as in From(GameObject).
+        /// </summary>
+        public PositionTransitioningBuilder From(GameObject node, Vector3 offset)
+        {
+            Vector3 value = PositionTransitioning.GetPosition(node, referenceMode) + offset;
+
+            fromValueProvider = () => value;
+
+            return this;
+        }
+
+
         public IPositionTransitioningBuilder From(Vector3 value)
         {
             fromValueProvider = () => value;
@@ -90,15 +111,28 @@
         {
             Vector3 value = PositionTransitioning.GetPosition(node, referenceMode);
 
-            toValueProvider = () => value;
-            
+            toValueProviderFactory = _ => () => value;
+            
+            return this;
+        }
+
+
+        /// <summary>
+        /// Ends at an offset from the node. The node is read now, as in To(GameObject).
+        /// </summary>
+        public PositionTransitioningBuilder To(GameObject node, Vector3 offset)
+        {
+            Vector3 value = PositionTransitioning.GetPosition(node, referenceMode) + offset;
+
+            toValueProviderFactory = _ => () => value;
+
             return this;
         }
 
 
         public IPositionTransitioningBuilder To(Vector3 value)
         {
-            toValueProvider = () => value;
+            toValueProviderFactory = _ => () => value;
             
             return this;
         }
@@ -106,7 +140,7 @@
 
         public IPositionTransitioningBuilder To(Func<Vector3> valueProvider)
         {
-            toValueProvider = valueProvider;
+            toValueProviderFactory = _ => valueProvider;
             
             return this;
         }
@@ -116,8 +150,40 @@
         {
             // Unlike To(GameObject), the position is read each time the provider runs, so the
             // transition follows a node that keeps moving.
-            toValueProvider = () => PositionTransitioning.GetPosition(node, referenceMode);
-            
+            toValueProviderFactory = _ => () => PositionTransitioning.GetPosition(node, referenceMode);
+            
+            return this;
+        }
+
+
+        /// <summary>
+        /// Follows the node as Toward(GameObject) does, but keeps the given offset from it.
+        /// </summary>
+        public PositionTransitioningBuilder Toward(GameObject node, Vector3 offset)
+        {
+            toValueProviderFactory = _ => () => PositionTransitioning.GetPosition(node, referenceMode) + offset;
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Ends at the given displacement from the start, in this builder's reference mode. It can
+        /// be called before or after From. It replaces an earlier To or Toward, and a later one
+        /// replaces it.
+        /// </summary>
+        public PositionTransitioningBuilder By(Vector3 offset)
+        {
+            toValueProviderFactory = startProvider =>
+            {
+                // The end is kept after its first read. A start provider may well return the
+                // target's own position, and an end computed anew each time would then run ahead
+                // of the moving target.
+                Lazy<Vector3> end = new Lazy<Vector3>(() => startProvider() + offset);
+
+                return () => end.Value;
+            };
+
             return this;
         }
 
@@ -146,7 +212,10 @@
         public PositionTransitioning Build()
         {
             // The builder is not consumed, so calling this again attaches another component that
-            // reflects any setters called in between.
+            // reflects any setters called in between. Each call also makes its own end provider, so
+            // a relative end is measured afresh for every component.
+            Func<Vector3> toValueProvider = toValueProviderFactory(fromValueProvider);
+
             return target.AddComponent<PositionTransitioning>(fromValueProvider, toValueProvider, duration, referenceMode, baseFunction, direction);
         }
     }
